When FindAll, ReplaceAll or BookmarkAll is called on a find engine without any extensions, the file filter set in the find options is ignored and the search gets an empty pattern list. Such calls should use the engine's configured filter. Explicit extensions, and an explicit null, should behave as they do today.

The engine keeps a template request in Info, built from the automation options, and that template carries the file patterns. FindAll takes its extensions as a params array and hands them to the two-argument GenerateRequest. That overload only treats null specially, by substituting "*.*". A call with no extensions does not produce null, though: C# passes an empty array, and the present comment says outright that it is kept as given. So the patterns the caller configured are lost in the most natural form of the call.

I want an empty array to mean "nothing to override". The one-argument GenerateRequest already builds a request from the template with only the operation changed, so the two-argument overload can return its result when extensions.Length is 0. That is better than copying the template's patterns into the String[] variable, because their type may not be an array. It also belongs in GenerateRequest rather than in FindAll, since ReplaceAll and BookmarkAll probably go through the same overload and should follow the same rule.

Take an engine whose configured filter is "*.c". Today FindAll(out results) builds a request with an empty pattern array; afterwards the request carries "*.c". FindAll(out results, "*.h") passes a one-element array and searches "*.h" both before and after. An explicit null array still becomes "*.*", and I keep it that way because a caller may rely on it to search every file regardless of the filter. The null check has to come first, so that Length is never read on a null array.

How the request treats an empty pattern array today still has to be checked. If it happens to match every file, a caller with a narrow filter will now see fewer results, which is the intended outcome. The comments on Info and in FindAll need to state the new rule. A test should pin down three cases against a narrow filter: no extensions, one explicit extension, and null.

@@ -248,7 +248,8 @@
             private readonly CyFindReplaceMgr Manager;
             /// <summary>
             /// Template request built from the automation options; GenerateRequest copies it and
-            /// replaces only the operation, plus the file patterns in its two-argument overload.
+            /// replaces only the operation. Its two-argument overload also replaces the file
+            /// patterns, except when it is passed an empty array.
             /// </summary>
             private readonly CyFindReplaceRequest Info;
 
@@ -559,7 +560,8 @@
 
             public CyAutoErr FindAll(out List<String> results, params String[] extensions)
             {
-                // The extensions override the stored file patterns for this request only.
+                // Any extensions given override the stored file patterns for this request only;
+                // with none given, the stored patterns apply.
                 CyFindReplaceRequest request = GenerateRequest(CyFindReplaceOperation.FIND_ALL, extensions);
                 if (request == null)
                 {
@@ -663,13 +665,21 @@
                 return request;
             }
 
+            /// <summary>
+            /// Like the one-argument overload, but searches the given file patterns instead of the
+            /// template's when there are any.
+            /// </summary>
             private CyFindReplaceRequest GenerateRequest(CyFindReplaceOperation operation, String[] extensions)
             {
-                // Only an explicit null is replaced; a params call with no arguments passes an
-                // empty array, which is kept as given.
+                // An explicit null asks for all files. A params call with no arguments passes an
+                // empty array, which overrides nothing, so the template's patterns are used.
                 if (extensions == null)
                 {
                     extensions = new String[] { "*.*" };
+                }
+                else if (extensions.Length == 0)
+                {
+                    return GenerateRequest(operation);
                 }
 
                 CyFindReplaceRequest request = CyFindReplaceRequest.CreateRequest(
